Recalculating the 2022 NDFL report silently discards hand-entered values in block 2. The two manually filled sums on a sheet survive only if some subdocument still has the same rate and KBK. Otherwise the sheet vanishes with its sums, and nobody is told.

Before such sheets are dropped, list them by rate and KBK and ask the user whether to keep them. Yes keeps the rate, KBK and both sums, with calculated figures at zero. No drops them and the recalculation continues. Sheets without manual sums still go without a question. An empty KBK should match a missing one.

The tail of Process2Ndfl is where the two hand-entered values are carried over. It walks the existing block 2 sheets, reads rate, KBK, sumRetAgent and calculTaxSpecialists from each, and looks through fSortedRateKbkItems for an aggregate with the same pair. On a match it copies the two values and breaks. With no match the inner loop simply ends, the values go out of scope with the locals, and the next sheet is read. The comment above that loop admits as much: a sheet whose pair no longer has an aggregate loses its values in the rewrite.

That loss is final, because the summary of Process2Ndfl says the write stage clears the block before writing. These two sums are the only ones in block 2 that cannot be rebuilt from subdocuments, so they are the ones worth protecting. A sum entered against a rate that has no income records left is a plausible situation, and the user deserves at least to hear about it.

I consider simply keeping every unmatched sheet. That is wrong in a second common case: somebody corrects the KBK in the subdocuments, the old pair disappears on purpose, and the report would carry a stale sheet from then on. The code cannot distinguish the two situations, but the user can. So I ask once per recalculation, listing all affected sheets together, with Yes as the default button because keeping data is the safer answer.

Asking before the subdocuments are read would be premature, since it is not yet known which pairs survive. Asking after the write would be too late. The right moment is the tail of Process2Ndfl, after the last CheckForUserBreak and before the sort. The aggregates are complete there and nothing in block 2 has been written yet, so a stop request raised earlier still ends the run without a pointless question.

The class already has a field that fits, fExistingS2Pages, a dictionary with the same key and value types I need. I fill it in ParseExistingKpr, next to the skip flag, so everything read from the loaded storage is read in one step. When the flag cell reads 1 the dictionary stays empty and the sheets are not read at all, which matches the present rule that the carry-over runs only when fDontRecalc12 is false.

The merge then goes over that dictionary instead of nesting one loop in another. For each page it looks up the aggregate by key. If there is one, the two sums are copied onto it as now. If there is none and at least one of the sums is non-zero, the page goes on a list of unmatched pages. A page with both sums at zero holds nothing the user typed, so it is dropped without a question, as it is today. I compare with zero rather than test for positive, so a negative correction counts as well.

When the user agrees, the unmatched pages are added to fRateKbkItems itself, before SortAndProcessYDeductsOnCollectedRateKbkItems runs. Adding them to the sorted list afterwards would put them behind everything else and would require a second place that knows the order. This way the sort treats them like any other aggregate, and the writing code should need no special case. It does mean the sort call has to come after the merge, whereas today it comes first.

Matching needs one key rule on both sides. CollectDataFor12 builds its key with kbk.Denull(), but the carry-over loop compares the raw strings with kbk == ci.Kbk. A missing KBK on one side and an empty string on the other therefore never match, although they would produce the same key. I move the key construction into one small helper and use it for the sheets and for the collected records, so that difference disappears. Without it, the new question could list a sheet whose aggregate is right there.

Take a sheet with rate 15, KBK 18210102080011000110, a returned sum of 500 and a zero specialists' tax, while no remaining subdocument uses rate 15. Under the present lines no element satisfies the condition, and the 500 is lost without a word. Under the new ones the page is unmatched with a non-zero sum, so the question names rate 15 and that KBK. On Yes the page joins the aggregates with SumRetAgent at 500 and every accumulated field at its default of zero. On No the result is the one we get today, only now by choice.

For contrast, take a sheet with rate 13 and a SumRetAgent of 1200 where subdocuments still produce that pair. Today the loop copies 1200 onto the aggregate and breaks. With the dictionary the lookup finds the same aggregate and assigns the same 1200, and no question appears. Scale is no obstacle either: 13 and 13.00 are equal as decimals and hash alike, so a rate stored with trailing zeros still finds its partner.

Two existing sheets may share a pair. At present each one overwrites the values copied from the previous one, so the last sheet wins. Assigning through the dictionary indexer keeps exactly that. Summing them would change results nobody asks to change, so I leave it and say so in a comment. The consequence is that an earlier duplicate's sums are still replaced by the later sheet's, also for a pair without records.

The question follows the style of the dialogs this class should already be using: OiDialogs.YesNoMsgBox with cStdTitle and Russian text built up through Combine. Process2Ndfl runs inside the progress projection, so the box appears while the bar is active. That is probably harmless, as the method has to finish before its results can be written, but it is worth checking by hand. A sheet without a KBK is shown as having none specified, so that the line does not end in a blank. The text also states what No does, because losing the sums cannot be undone afterwards.

Some comments stop being accurate and have to follow. The summary of Process2Ndfl speaks only of matching aggregates, and the description of S2CalcRec names Process2Ndfl as the method that sets the two sums. That class now also holds a sheet as read, with only the pair and the two sums filled, which I state there. The opening description of the file gains a sentence on existing sheets. Outside the class nothing should move: ImplDoc.cs creates the recalcer with a parameterless constructor, and that stays as it is.

A test should pin down the four outcomes separately: a matching pair gets its sums with no question; an unmatched pair with sums is kept on Yes with zero calculated figures; the same pair is gone on No while the rest is still written; an unmatched pair with zero sums disappears quietly. I would add a case with an empty KBK against a missing one, and one with the skip flag set, where no question may appear. The dialog is a static call, so the first version of these checks is probably manual.

@@ -2,7 +2,9 @@
  * Recalculates a 2022 NDFL report. After a collision check with the user, it walks the
  * subdocuments returned for the document and sums the sheets of each Ndfl6Data2022 record into one
  * S2CalcRec per (rate, KBK) pair. It then rewrites block 2 of the report storage with one sheet
- * per pair, in a fixed order. DoRecalc drives the sequence: Process2Ndfl fills fRateKbkItems
+ * per pair, in a fixed order. The sheets already in block 2 are read beforehand, so that their
+ * hand-entered values reach the new sheets. If such a sheet has no data left for its pair, the
+ * user decides whether to keep it. DoRecalc drives the sequence: Process2Ndfl fills fRateKbkItems
  * through CollectDataFor12, SortAndProcessYDeductsOnCollectedRateKbkItems builds
  * fSortedRateKbkItems, and WriteCalculatedKprChanges writes that list on the main thread. A flag
  * cell in the loaded storage can switch the block 2 recalculation off; the standard document
@@ -63,6 +65,10 @@
 		/// </summary>
 		private List<S2CalcRec> fSortedRateKbkItems;
 
+		/// <summary>
+		/// Block 2 sheets found in the loaded storage, under the same key as fRateKbkItems. Only the
+		/// pair and the two hand-entered values are filled. Empty when fDontRecalc12 is set.
+		/// </summary>
 		private Dictionary<Tuple<decimal, string>, S2CalcRec> fExistingS2Pages;
 
 		/// <summary>
@@ -137,16 +143,53 @@
 			return Math.Round(aValue, 0);
 		}
 
+		/// <summary>
+		/// Reads the skip flag and, unless it is set, the existing block 2 sheets.
+		/// </summary>
 		private void ParseExistingKpr()
 		{
 			fDontRecalc12 = fKpr.GetInt("020001900003") == 1;
+
+			fExistingS2Pages = new Dictionary<Tuple<decimal, string>, S2CalcRec>();
+
+			if (!fDontRecalc12)
+				ReadExistingS2Pages();
+		}
+
+		private void ReadExistingS2Pages()
+		{
+			var sheetsCount = fKpr.GetSheetsCount(2);
+			for (var sheetIndex = 0; sheetIndex < sheetsCount; sheetIndex++)
+			{
+				var page = new S2CalcRec
+				{
+					//NrowRate, NrowKbk
+					Rate = fKpr.GetDecimal("020000100003", sheetIndex, 0),
+					Kbk = fKpr.GetString("020000200003", sheetIndex, 0),
+
+					//sum_ret_agent, calcul_tax_specialists
+					SumRetAgent = fKpr.GetMoney("020001800003", sheetIndex, 0),
+					CalculTaxSpecialists = fKpr.GetMoney("020002200003", sheetIndex, 0)
+				};
+
+				// If several sheets share a pair, the last one wins.
+				fExistingS2Pages[MakeRateKbkKey(page.Rate, page.Kbk)] = page;
+			}
+		}
+
+		/// <summary>
+		/// The only place where the pair key is built, so that collected records and existing sheets
+		/// treat a missing KBK alike.
+		/// </summary>
+		private static Tuple<decimal, string> MakeRateKbkKey(decimal aRate, string aKbk)
+		{
+			return new Tuple<decimal, string>(aRate, aKbk.Denull());
 		}
 
 		/// <summary>
 		/// Reads every returned subdocument row and feeds each Ndfl6Data2022 record to
-		/// CollectDataFor12. It then copies the two hand-entered values from the existing block 2
-		/// sheets onto the matching aggregates, because WriteCalculatedKprChanges clears the block
-		/// before writing.
+		/// CollectDataFor12. It then merges the existing block 2 sheets into the aggregates, because
+		/// WriteCalculatedKprChanges clears the block before writing, and sorts the result.
 		/// </summary>
 		private void Process2Ndfl(IProgressBlock aProgress)
 		{
@@ -206,35 +249,63 @@
 			//Строки 12
 			if (!fDontRecalc12)
 			{
+				// Kept sheets become aggregates, so the merge has to precede the sort.
+				MergeExistingS2Pages();
 				SortAndProcessYDeductsOnCollectedRateKbkItems();
 
-				// Existing sheets are matched to aggregates by both rate and KBK. A sheet whose
-				// pair no longer has an aggregate loses its values in the rewrite.
-				var sheetsCount = fKpr.GetSheetsCount(2);
-				for (var sheetIndex = 0; sheetIndex < sheetsCount; sheetIndex++)
-				{
-					//NrowRate, NrowKbk
-					var rate = fKpr.GetDecimal("020000100003", sheetIndex, 0);
-					var kbk = fKpr.GetString("020000200003", sheetIndex, 0);
-
-					//calcul_tax_specialists, sum_ret_agent
-					var sumRetAgent = fKpr.GetMoney("020001800003", sheetIndex, 0);
-					var calculTaxSpecialists = fKpr.GetMoney("020002200003", sheetIndex, 0);
-
-					foreach (var ci in fSortedRateKbkItems)
-					{
-						if (rate == ci.Rate && kbk == ci.Kbk)
-						{
-							ci.SumRetAgent = sumRetAgent;
-							ci.CalculTaxSpecialists = calculTaxSpecialists;
-							// Only the first aggregate with that pair receives the values.
-							break;
-						}
-					}
-				}
-
 				fNeedSaveKpr = true;
 			}
+		}
+
+		/// <summary>
+		/// Copies the hand-entered values of the existing sheets onto the aggregates with the same
+		/// pair. Sheets that have such values but no aggregate are added as aggregates of their own
+		/// if the user agrees; their calculated fields stay zero.
+		/// </summary>
+		private void MergeExistingS2Pages()
+		{
+			var unmatched = new List<S2CalcRec>();
+
+			foreach (var existing in fExistingS2Pages)
+			{
+				var page = existing.Value;
+				var ci = fRateKbkItems.GetValueDef(existing.Key);
+
+				if (ci != null)
+				{
+					ci.SumRetAgent = page.SumRetAgent;
+					ci.CalculTaxSpecialists = page.CalculTaxSpecialists;
+				}
+				else if (page.SumRetAgent != 0 || page.CalculTaxSpecialists != 0)
+				{
+					unmatched.Add(page);
+				}
+			}
+
+			if (unmatched.Count == 0 || !AskAboutKeepingS2Pages(unmatched))
+				return;
+
+			foreach (var page in unmatched)
+				fRateKbkItems.Add(MakeRateKbkKey(page.Rate, page.Kbk), page);
+		}
+
+		/// <summary>
+		/// Lists the given sheets and returns the user's Yes/No answer. "No" only drops the sheets,
+		/// the recalculation itself goes on.
+		/// </summary>
+		private bool AskAboutKeepingS2Pages(List<S2CalcRec> aPages)
+		{
+			var list = "";
+			foreach (var page in aPages)
+			{
+				var kbk = page.Kbk.IsNullOrEmpty() ? "не указан" : page.Kbk;
+				list = list.Combine("\r\n", string.Format("- ставка {0:0.##}%, КБК {1};", page.Rate, kbk));
+			}
+
+			var msg = "В разделе 2 есть листы с введёнными вручную суммами, для которых в справках нет данных:\r\n" + list +
+				"\r\n\r\nСохранить эти листы? При ответе \"Нет\" введённые в них суммы будут потеряны.";
+
+			return OiDialogs.YesNoMsgBox(msg, cStdTitle, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -265,7 +336,7 @@
 
 				S2CalcRec ci = null;
 
-				var key = new Tuple<decimal, string>(rate, kbk.Denull());
+				var key = MakeRateKbkKey(rate, kbk);
 				ci = fRateKbkItems.GetValueDef(key);
 				if (ci == null)
 				{
@@ -600,8 +671,9 @@
 
 		/// <summary>
 		/// Running totals for one (rate, KBK) pair. Rate and Kbk identify it, CollectDataFor12
-		/// accumulates the sums, Process2Ndfl sets SumRetAgent and CalculTaxSpecialists from the
-		/// existing sheets, and TotalDeductSum is filled by the sort.
+		/// accumulates the sums, MergeExistingS2Pages sets SumRetAgent and CalculTaxSpecialists from
+		/// the existing sheets, and TotalDeductSum is filled by the sort. An existing sheet is held
+		/// in the same class, with only the pair and those two values filled.
 		/// </summary>
 		internal class S2CalcRec
 		{
